The collection change token can only watch a single index. A consumer that depends on a contiguous block of items, such as a slice of a list, has to create and dispose one token per index. Each of those tokens subscribes to the same collection separately, and each one raises its own notification for what is really a single change. I want one token to be able to watch a run of consecutive indices and raise Changed once per collection event that could affect any of them. Existing single-index use must behave exactly as it does now.

Each case in the `OnCollectionChanged` switch compares the event's position against the single `Index`. An Add matches when `e.NewStartingIndex <= Index`. A Remove matches when `e.OldStartingIndex <= Index`. A Move matches when `min <= Index && Index < max`. A same-size Replace matches when `Index` falls inside `[e.NewStartingIndex, e.NewStartingIndex + e.NewItems.Count)`. All of these are point-in-interval tests, so the token cannot describe more than one slot. Watching indices 5 to 7 takes three tokens, three handlers on the collection and three Changed events for one insert at 2.

I will add a `Count` property and a constructor that takes `(collection, index, count)`. The existing two-argument constructor will chain to it with a count of 1. Callers such as `ElementAccessor`, which build the token with `(notifyCollectionChanged, index)`, compile and behave as before. Letting callers move `Index` and `Count` after construction would be a bigger change. It raises questions about thread safety and events in flight, and it would still leave those callers wrapping several tokens. A fixed range set at construction fits the immutable `private set` style of the existing properties.

The matching rules become interval-overlap tests against an exclusive end, `end = Index + Count`, computed once before the switch. "At or before Index" turns into "before end": for Add, `e.NewStartingIndex < end`, and the same for Remove with `e.OldStartingIndex`. Move matches when the moved span `[min, max)` overlaps `[Index, end)`, that is `min < end && Index < max`. A same-size Replace uses the same overlap test against `[e.NewStartingIndex, e.NewStartingIndex + e.NewItems.Count)`. A size-changing Replace uses `Math.Min(...) < end`. Reset still always matches. When `Count` is 1, `x < Index + 1` is the same as `x <= Index`, so every single-index result is unchanged. The `Count > 0` checks on Add and Remove stay as they are.

For example, take a token on index 5 with count 3, so `end` is 8. A Remove at 6 does not trigger the current single-index token on 5, because 6 <= 5 is false. The new token matches because 6 < 8. A one-item same-size Replace at 7 matches (7 < 8 and 5 < 8), while a Replace at 8 does not (8 < 8 is false). A Move of one item from 9 to 10 gives min 9 and max 11, and 9 < 8 is false, so it is correctly ignored.

A count below 1 makes no sense. With a count of 0 the watched range would be empty, so I throw `ArgumentOutOfRangeException` for it. The check runs before subscribing, so a rejected token never attaches a handler it cannot later remove. I also need to update the header comment and the example comments in the Add and Move cases to talk about a range. Tests should pin down the Count = 1 equivalence for every action, and both the overlap and the boundary cases at `Index` and at `end`.

@@ -1,7 +1,8 @@
 /*
- * A change token that watches one index of an observable collection. It subscribes in the
- * constructor and, on each CollectionChanged, decides whether the event could have altered the
- * item at Index. If so, it raises Changed. Disposing unsubscribes.
+ * A change token that watches a run of Count consecutive indices, starting at Index, of an
+ * observable collection. It subscribes in the constructor and, on each CollectionChanged, decides
+ * whether the event could have altered any item in that range. If so, it raises Changed once.
+ * Disposing unsubscribes.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,33 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets the number of consecutive indices, starting at Index, that the token watches.
+		/// </summary>
+		public int Count
+		{
+			get;
+			private set;
+		}
+
 		public NotifyCollectionChangedToken(INotifyCollectionChanged collection, int index)
+			: this(collection, index, 1)
+		{
+		}
+
+		public NotifyCollectionChangedToken(INotifyCollectionChanged collection, int index, int count)
 		{
 			Guard.Argument.IsNotNull(collection, "collection");
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 
 			Collection = collection;
 			Collection.CollectionChanged += OnCollectionChanged;
 
 			Index = index;
+			Count = count;
 		}
 
 		/// <summary>
@@ -48,34 +68,36 @@
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			bool isMatch = false;
+			// Exclusive end of the watched range; with Count 1 this is Index + 1.
+			int end = Index + Count;
 
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// An insert at or before Index shifts the watched item. For example, adding at
-					// 2 while watching 5 matches, and adding at 6 does not.
-					isMatch = e.NewStartingIndex <= Index && e.NewItems.Count > 0;
+					// An insert before the end of the range shifts a watched item. For example,
+					// adding at 6 while watching 5 with Count 3 matches, and adding at 8 does not.
+					isMatch = e.NewStartingIndex < end && e.NewItems.Count > 0;
 					break;
 				case NotifyCollectionChangedAction.Move:
 					int min = Math.Min(e.NewStartingIndex, e.OldStartingIndex);
-					// Moving one item from 1 to 4 gives min 1 and max 5, exclusive, so indices 1
-					// through 4 match.
+					// Moving one item from 1 to 4 gives min 1 and max 5, exclusive, so any range
+					// overlapping indices 1 through 4 matches.
 					int max = Math.Max(e.NewStartingIndex, e.OldStartingIndex) + e.NewItems.Count;
-					isMatch = min <= Index && Index < max;
+					isMatch = min < end && Index < max;
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					isMatch = e.OldStartingIndex <= Index && e.OldItems.Count > 0;
+					isMatch = e.OldStartingIndex < end && e.OldItems.Count > 0;
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					// A same-size replacement touches only its own slots. A size change shifts
 					// everything from the earlier start onward.
 					if (e.OldItems.Count == e.NewItems.Count)
 					{
-						isMatch = e.NewStartingIndex <= Index && Index < e.NewStartingIndex + e.NewItems.Count;
+						isMatch = e.NewStartingIndex < end && Index < e.NewStartingIndex + e.NewItems.Count;
 					}
 					else
 					{
-						isMatch = Math.Min(e.NewStartingIndex, e.OldStartingIndex) <= Index;
+						isMatch = Math.Min(e.NewStartingIndex, e.OldStartingIndex) < end;
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
